The rules for applying a sort expression are written out twice in LinqUtils: once in the generic SortCollection and again in SortCollectionOfDataRows. Each copy has its own blank-expression check and its own four-way choice of first or later key, ascending or descending. The two differ only in how a key is read, so any change to ordering has to be made twice and can drift apart. We want the ordering rules stated once, and needless branching in how field paths are split gone too. Signatures, results, ordering of nulls and exceptions must stay as they are for every caller.

The generic SortCollection and SortCollectionOfDataRows do the same job on different kinds of item. Both test for an empty or whitespace-only expression, parse the string into name and direction pairs, and then build an ordering key by key. Both keep a variable called enumerable that starts as null and tells them whether the current key opens the ordering or only breaks ties.

Inside that loop each method has four branches: OrderBy, ThenBy, OrderByDescending and ThenByDescending. The key lambda is repeated in every one of them, so the rule for reading a key appears four times per method and the rule for chaining keys appears twice overall. Nothing in the language forces this; the branches differ only in direction and in whether an ordering already exists.

The risk is quiet divergence. The row version could get a different treatment of direction or of blank strings, and a list of objects and a list of rows would then answer the same expression differently. A slip in one of the eight lambdas would be just as hard to spot, because it would show only for one combination of direction and key position.

What really differs is small. Objects get their key from GetOrderByFieldValue, while rows use the column indexer and replace a null cell with default(T). The row method also casts its result to T at the end. So I want one private routine, OrderByExpression, that takes the collection, the expression and a function from item and field name to key, and leaves the final conversion to each public method.

I consider having the row method call the generic SortCollection directly, since a DataRow is an object like any other. That does not work, because the generic method reads properties by reflection, and a column name is not a property of DataRow. Passing the key reader in is the smallest thing that separates the two concerns without teaching the object path about rows.

The key type matters. In the row lambda the conditional mixes default(T) with the object returned by the indexer, so its type is object, and GetOrderByFieldValue returns object as well. Declaring the reader as returning object therefore keeps the same key type and the same default comparer in both cases. Nulls compare as they do now, and a value type T still contributes its boxed default for a null cell.

For the object method I pass a lambda rather than the bare method group. GetOrderByFieldValue takes an object parameter, and a method group conversion would not compile for an unconstrained T, since delegate variance does not cover boxing. The lambda boxes the item in the ordinary way, just as the present lambdas do, so the method stays usable with any T it accepts today.

Take the expression 'Category,DisplayOrder', which the overview page really uses, on the pairs (B, 1), (A, 2), (A, 1). Under the present lines the first pass finds enumerable null and calls OrderBy on Category, and the second calls ThenBy on DisplayOrder, giving (A, 1), (A, 2), (B, 1). Under the new lines ordered is null on the first pass and set on the second, so the same two calls are made and the same list comes out. With 'Category DESC,DisplayOrder' both versions open with OrderByDescending and give (B, 1), (A, 1), (A, 2).

A blank expression needs care because the two methods finish differently. For two spaces, the object method currently returns collection.ToList() and the row method returns collection.Cast<T>().ToList(). The shared routine hands back the collection itself in that case, and each caller then applies its own ending, so both still produce a fresh list in the original order and the caller's list is never returned as is.

Evaluation order stays put too. The routine is an ordinary method and not an iterator, so parsing and the direction check happen as soon as it is called. Within each pass IsAscending still runs before any LINQ operator touches the collection, so a bad direction is still raised ahead of a complaint about a null collection. The sorting itself is still deferred until ToList runs. The field name stays a local declared inside the loop, because the selector captures it and each key must keep its own name.

One assumption is carried over. The present code suppresses a ReSharper warning about enumerable being null at the end, which relies on the parser returning at least one pair for any non-blank string. That is probably always true, since even a lone comma should split into parts, but it is worth confirming in ParseExpressions. The suppression comments go away because the null variable is no longer dereferenced there.

GetOrderByFieldValue has a smaller version of the same awkwardness. It builds a one-element array, then checks for a dot and replaces the array with the split result. Splitting a string that lacks the separator already gives a one-element array, so the check adds nothing. For 'Name' the present lines keep the array holding 'Name', and a plain Split on the dot gives the same; for 'Address.City' both give 'Address' and 'City'. A null field fails with the same exception type either way, whether Contains or Split is the first call on it.

No caller should have to move. Pages and controls call SortCollection on lists with expressions such as 'Name', and the sorting list classes choose between the two public methods depending on whether they hold rows. Those signatures and return types are untouched and the new routine is private. The header comment says that the sort methods chain the operators themselves, so it should now say that they share one routine and supply only the key reader.

Tests should pin the behaviour that the two methods now have in common. I would run the same two-key data through objects and through a DataTable, in all four direction combinations, and compare the orders. Beyond that I would cover a tie that keeps its input order, a null cell in an ascending and a descending sort, a whitespace-only expression that returns a new list, an invalid direction that still throws, and one dotted path next to a plain field name.

@@ -2,9 +2,9 @@
  * Sorts collections by SQL-like sort strings such as 'Name DESC, Age'. ParseExpressions turns a
  * string into NameValue pairs of field and optional direction, IsAscending interprets the
  * direction, and BuildSortExpression turns pairs back into a string. That round trip lets
- * ReverseSortDirection parse, flip and rebuild an expression. The sort methods chain OrderBy and
- * ThenBy once per key, reading values by reflection on objects, with dotted paths, or by column
- * name on DataRows.
+ * ReverseSortDirection parse, flip and rebuild an expression. The sort methods share one routine,
+ * OrderByExpression, which chains OrderBy and ThenBy once per key; each method only says how a
+ * key is read: by reflection on objects, with dotted paths, or by column name on DataRows.
  */
 namespace CymeVik.Common.Core.Utils
 {
@@ -116,6 +116,35 @@
       ParseExpressions(sortExpression).Select(e => e.Name).ToArray();
     }
 
+    /// <summary>
+    /// Applies every key of the sort expression in turn: the first key starts the ordering and
+    /// later keys only break ties. getKey reads the named field from an item. An empty or
+    /// whitespace-only expression returns the collection itself, in its original order.
+    /// </summary>
+    static IEnumerable<T> OrderByExpression<T>(IEnumerable<T> collection, string sortExpression,
+      Func<T, string, object> getKey)
+    {
+      if(String.IsNullOrEmpty(sortExpression) || sortExpression.Trim().Length == 0)
+        return collection;
+
+      IOrderedEnumerable<T> ordered = null;
+      foreach(NameValue exp in ParseExpressions(sortExpression))
+      {
+        // field is a fresh local on each pass, so each key selector captures its own key name. The
+        // sorts are stable and run only when the caller enumerates the result.
+        string field = exp.Name;
+        bool ascending = IsAscending(exp);
+        Func<T, object> key = item => getKey(item, field);
+
+        if(ordered == null)
+          ordered = ascending ? collection.OrderBy(key) : collection.OrderByDescending(key);
+        else
+          ordered = ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+      }
+
+      return ordered;
+    }
+
     public static IList SortCollection(this IEnumerable collection, string sortExpression)
     {
       // Items are viewed as object, so each field is looked up on the item's runtime type; the
@@ -125,38 +154,8 @@
 
     public static List<T> SortCollection<T>(this IEnumerable<T> collection, string sortExpression)
     {
-      // Whitespace-only strings are treated like empty ones.
-      if(String.IsNullOrEmpty(sortExpression) || sortExpression.Trim().Length == 0)
-        return collection.ToList();
-
-      IList<NameValue> expressions = ParseExpressions(sortExpression);
-
-      // The first key starts the ordering and later keys only break ties; an empty sort expression
-      // returns the items in their original order above.
-      IOrderedEnumerable<T> enumerable = null;
-      foreach(NameValue exp in expressions)
-      {
-        // field is a fresh local on each pass, so each lambda captures its own key name. The sorts
-        // are stable and run only when ToList enumerates below.
-        string field = exp.Name;
-        if(IsAscending(exp))
-        {
-          if(enumerable == null)
-            enumerable = collection.OrderBy(t => GetOrderByFieldValue(t, field));
-          else
-            enumerable = enumerable.ThenBy(t => GetOrderByFieldValue(t, field));
-        }
-        else
-        {
-          if(enumerable == null)
-            enumerable = collection.OrderByDescending(t => GetOrderByFieldValue(t, field));
-          else
-            enumerable = enumerable.ThenByDescending(t => GetOrderByFieldValue(t, field));
-        }
-      }
-
-      // ReSharper disable once PossibleNullReferenceException
-      return enumerable.ToList();
+      return OrderByExpression(collection, sortExpression,
+        (item, field) => GetOrderByFieldValue(item, field)).ToList();
     }
 
     /// <summary>
@@ -172,11 +171,8 @@
         return null;
       Type objectType = o.GetType();
 
-      string[] fields = new string[] {field};
-      if (field.Contains("."))
-      {
-        fields = field.Split(".".ToCharArray());
-      }
+      // A name without a dot gives a single-element array.
+      string[] fields = field.Split('.');
 
       object value = o;
       Type valueType = objectType;
@@ -196,33 +192,8 @@
     /// </summary>
     public static List<T> SortCollectionOfDataRows<T>(IEnumerable<DataRow> collection, string sortExpression)
     {
-      if(String.IsNullOrEmpty(sortExpression) || sortExpression.Trim().Length == 0)
-        return collection.Cast<T>().ToList();
-
-      IList<NameValue> expressions = ParseExpressions(sortExpression);
-
-      IOrderedEnumerable<DataRow> enumerable = null;
-      foreach(NameValue exp in expressions)
-      {
-        string field = exp.Name;
-        if(IsAscending(exp))
-        {
-          if(enumerable == null)
-            enumerable = collection.OrderBy(t => (t.IsNull(field)) ? default(T) : t[field]);
-          else
-            enumerable = enumerable.ThenBy(t => (t.IsNull(field)) ? default(T) : t[field]);
-        }
-        else
-        {
-          if(enumerable == null)
-            enumerable = collection.OrderByDescending(t => (t.IsNull(field)) ? default(T) : t[field]);
-          else
-            enumerable = enumerable.ThenByDescending(t => (t.IsNull(field)) ? default(T) : t[field]);
-        }
-      }
-
-      // ReSharper disable once PossibleNullReferenceException
-      return enumerable.Cast<T>().ToList();
+      return OrderByExpression(collection, sortExpression,
+        (row, field) => (row.IsNull(field)) ? default(T) : row[field]).Cast<T>().ToList();
     }
   }
 }
